Calling a method by name through `ReflectionHelpers` only works reliably when that name is not overloaded. Both `CallMethod` variants take the first method with the name, whatever its parameters, so a call with arguments meant for another overload ends in an exception, and the caller cannot reach that overload by name at all.

The arguments passed should decide which overload runs, including overloads inherited from base types. Calls that work today must keep reaching the same method. When no overload suits the arguments, the call should fail as it does now.

Both `CallMethod` variants look up their target in the same way. They list the methods of the runtime type with `GetAllMethods`, compare names ignoring case, and take the first hit with `FirstOrDefault`. The `parameters` array plays no part in that lookup and is only handed to `Invoke` afterwards. The comment in the generic variant says so openly: overloads are not told apart, and the arguments must fit whichever method comes first.

That is a real gap for a helper whose purpose is to reach methods by name, private ones included. The caller has no means of saying which overload is meant, and the one that wins depends on listing order. `GetAllMethods` puts a type's own methods before those of its base type, so a derived class that adds a method with a familiar name can block access to an inherited one with a different signature.

Take an object whose type has `Refresh(int level)` listed before `Refresh(string key, bool force)`, and a call to `CallMethod(o, "Refresh", "a", true)`. Under the present lines the lookup returns `Refresh(int level)`, and `Invoke` receives two arguments for one parameter, so it throws `TargetParameterCountException`. Under the new lines `FindMethod` rejects the first candidate because one parameter is not two. It accepts the second, because "a" is a string and `true` is a bool, and that method runs.

The callers I know of in the program pass only a method name, as in `CallMethod<int>(this, "GetButtonsBarHeight")`, so their argument array is empty. If the first method with that name has no parameters, it passes the new test at once and stays the choice. These calls probably all work today, which means the first hit is already the parameterless one.

The rule I want is therefore narrow: among the methods with the right name, take the first one in the existing order that can accept the arguments. Any call that succeeds today does so because the first hit accepts its arguments, so as long as my test agrees with `Invoke` about what is acceptable, that call keeps its target. Only calls that now throw can end up somewhere else.

The obvious alternative is to pick the most specific overload, as the C# compiler does, or to hand the choice to `Type.DefaultBinder`. I decide against both. With `Add(object)` listed before `Add(string)`, a call passing "x" reaches `Add(object)` today, and a specificity rule would silently redirect it to `Add(string)`. An ambiguity would also become a new way to fail. First fit is less clever, but it does not alter calls that work, and the comment on `FindMethod` states the rule plainly.

Comparing only the number of parameters would be smaller still, and it would fix the `Refresh` example. It would not separate `Load(int)` from `Load(string)`, though, which is the other common shape of overload. There a call with "a" would still pick `Load(int)` if that comes first, and `Invoke` would throw `ArgumentException`. So the test has to look at types as well as the count.

The type test must not be stricter than `Invoke`, because strictness is what could break a working call. Suppose `Move(long)` is listed before `Move(int)` and the caller passes the int 5. Today `Move(long)` runs, since `Invoke` widens the int. A bare `IsInstanceOfType` check would reject `Move(long)` and go on to `Move(int)`, which is a change of behaviour. With the `WideningTargets` table, the row for `TypeCode.Int32` contains `TypeCode.Int64`, so `Move(long)` is accepted and remains the target.

Enums need the same care, because `Invoke` treats an enum value as its underlying number. `Type.GetTypeCode` already returns the underlying type's code for an enum, so one table serves both cases, provided each row also contains its own type. That is why the `Int32` row begins with `Int32`: an enum based on int can then go to an int parameter. The check on `IsPrimitive` or `IsEnum` keeps types such as decimal out, since `Invoke` does not widen to them.

Null is accepted for every parameter, value types included. That looks loose, but `Invoke` turns null into the default value for a value type parameter, so a call passing null to a first-listed `Load(int)` works today and receives 0. Rejecting null there would move the call to `Load(string)` if that exists. The price is that null cannot be used to select the reference type overload when a value type one comes first.

A few other inputs follow from how `Invoke` behaves. A null argument array counts as empty, because `Invoke` allows it for a method without parameters. `Type.Missing` fits only an optional parameter. A by-ref parameter is compared through its element type and gets no widening. An open generic method is never accepted, since `Invoke` cannot run it, so a non-generic overload further down the list becomes reachable. Pointer parameters get no special treatment, which I consider acceptable for these helpers.

When no candidate fits, `FindMethod` falls back to the first one with the name, which is exactly what the present lookup returns. `Invoke` then throws the same exception for the same method as it does now. Returning null instead would make `CallMethod` yield `default(T)` or do nothing, and a wrong argument would pass unnoticed. If no method has the name at all, the result is still null and the existing handling applies.

Both variants should share one lookup, so that the void form and the generic form cannot drift apart. The return type stays out of the choice: in the generic variant the cast to `T` happens after the call and can still throw, and I say so in the comment there. The file header also claims that all by-name helpers use the first hit, which stops being true for methods, so that sentence needs the exception spelled out.

Tests should pin down overloads that differ in count and overloads that differ only in type, through both `CallMethod` variants, and one case where the wanted overload is private in a base class. For compatibility, one type should declare a single `Move(long)` and inherit `Move(int)`, so that the order is fixed, and the int 5 must still reach `Move(long)`. A null argument array against a parameterless method deserves a case too. Finally, a call that fits no overload should still throw instead of returning a default.

@@ -2,7 +2,8 @@
  * Reflection helpers that read and write fields and properties, and call methods, by name,
  * including private members. The GetAll methods walk from a type up through every base type and
  * take each level's DeclaredOnly members. This reaches inherited private members and lists the
- * most derived level first. The by-name helpers match names ignoring case and use the first hit.
+ * most derived level first. The by-name helpers match names ignoring case and use the first hit,
+ * except that method calls use the first hit whose parameters can take the given arguments.
  * They return default or do nothing when the target is null or no member matches.
  */
 using System;
@@ -14,6 +15,22 @@
 {
     public static class ReflectionHelpers
     {
+        // For each argument type, the parameter types that MethodBase.Invoke converts it to by
+        // widening. Each row starts with the type itself, which matters for enums.
+        private static readonly Dictionary<TypeCode, TypeCode[]> WideningTargets = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.Char, new[] { TypeCode.Char, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.SByte, new[] { TypeCode.SByte, TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Byte, new[] { TypeCode.Byte, TypeCode.Char, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int16, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt16, new[] { TypeCode.UInt16, TypeCode.Char, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int32, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt32, new[] { TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int64, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt64, new[] { TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Single, new[] { TypeCode.Single, TypeCode.Double } }
+        };
+
         public static IEnumerable<FieldInfo> GetAllFields(Type t)
         {
             if (t == null)
@@ -69,6 +86,19 @@
         }
 
         /// <summary>
+        /// Finds the method that a call by name should invoke. The first method in GetAllMethods
+        /// order that can take the arguments wins, even if a later one is more specific.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, object[] arguments)
+        {
+            var candidates = GetAllMethods(type)
+                .Where(m => string.Equals(m.Name, methodName, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            // When no overload fits, the first one is returned, so that Invoke reports the mismatch.
+            return candidates.FirstOrDefault(m => AcceptsArguments(m, arguments)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Unlike the other helpers, this uses Type.GetProperty, which sees only public properties
         /// and matches case-sensitively.
         /// </summary>
@@ -147,9 +177,9 @@
                 return default(T);
             }
 
-            // Overloads are not told apart. The first method with the name wins whatever its
-            // parameter count, so parameters must fit that method.
-            var methodInfo = GetAllMethods(o.GetType()).FirstOrDefault(f => string.Equals(f.Name, methodName, StringComparison.InvariantCultureIgnoreCase));
+            // The arguments choose the overload. Its return type plays no part in the choice, so
+            // the (T) cast can still throw.
+            var methodInfo = FindMethod(o.GetType(), methodName, parameters);
             return methodInfo == null ? default(T) : (T)methodInfo.Invoke(o, parameters);
         }
 
@@ -160,9 +190,55 @@
                 return;
             }
 
-            var methodInfo = GetAllMethods(o.GetType()).FirstOrDefault(f => string.Equals(f.Name, methodName, StringComparison.InvariantCultureIgnoreCase));
+            var methodInfo = FindMethod(o.GetType(), methodName, parameters);
             // The return value is discarded, so this overload suits void methods.
             methodInfo?.Invoke(o, parameters);
         }
+
+        private static bool AcceptsArguments(MethodInfo method, object[] arguments)
+        {
+            // Invoke cannot run an open generic method.
+            if (method.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Invoke takes a null array as an empty argument list.
+            var parameters = method.GetParameters();
+            return parameters.Length == (arguments?.Length ?? 0)
+                   && parameters.All(p => AcceptsArgument(p, arguments[p.Position]));
+        }
+
+        private static bool AcceptsArgument(ParameterInfo parameter, object argument)
+        {
+            // Invoke passes null to a value-type parameter as the default value of that type.
+            if (argument == null)
+            {
+                return true;
+            }
+
+            if (argument == Type.Missing)
+            {
+                return parameter.IsOptional;
+            }
+
+            var parameterType = parameter.ParameterType;
+            if (parameterType.IsByRef)
+            {
+                return parameterType.GetElementType().IsInstanceOfType(argument);
+            }
+
+            return parameterType.IsInstanceOfType(argument) || CanWiden(argument.GetType(), parameterType);
+        }
+
+        private static bool CanWiden(Type argumentType, Type parameterType)
+        {
+            // GetTypeCode returns the code of the underlying type for an enum, and Invoke treats
+            // enums as that type too.
+            TypeCode[] targets;
+            return (parameterType.IsPrimitive || parameterType.IsEnum)
+                   && WideningTargets.TryGetValue(Type.GetTypeCode(argumentType), out targets)
+                   && targets.Contains(Type.GetTypeCode(parameterType));
+        }
     }
 }
